Code that runs a directory query sometimes needs an attribute only for its own work, such as "objectSid" to resolve a key. Today the only way to ask for one by name is to put it among the attributes to copy, so it also ends up on every resulting object. Let callers request attributes that are fetched but not marked for copying, both when building the parameters and afterwards. Copies made from a prototype must carry these requests, and instances differing only in them must not compare equal. Parameters that don't use this must behave exactly as now.

CreateDirectoryObjectParameters answers two questions with one set. PropertiesToCopy says which attribute values go onto the resulting object, and BuildAllPropertiesToFetch also starts its request from that same set. A caller who wants the directory to return one more named attribute therefore has to declare it as something to copy, even if nobody downstream should see it.

This need is real in the program. The key resolver adds "objectSid" to PropertiesToCopy on the parameters it is handed, and the searcher factory does the same on a fresh instance. The object factory then loops over PropertiesToCopy as its list of extra properties, so whatever is put there for a caller's private use probably becomes part of each result. What is missing is a way to say "fetch this, but I am not asking you to copy it".

I want a second set, PropertiesToFetchOnly, next to the existing one. It uses the same OrdinalIgnoreCase comparer, because attribute names are compared that way throughout this class and a set that told "objectSid" from "objectsid" would be a trap. The property returns the live set, just as callers already get a live set from PropertiesToCopy and call Add on it. Handing out a read-only view here would make the two sets behave differently for no gain.

I considered a per-attribute flag, or a wrapper type holding a name and a copy switch. Either would change the element type of PropertiesToCopy, which other code enumerates as strings and adds strings to. I also considered letting BuildAllPropertiesToFetch take extra names as an argument. That only helps the code that makes that call itself, and usually the parameters are handed to a searcher that builds the request later. The wish has to travel with the parameters, so it belongs in their state.

For construction I add an overload of the explicit-list constructor with a fourth argument for the fetch-only names. It chains to the three-argument one, so null handling for the first lists stays in one place, and a null fourth argument simply leaves the new set empty. Existing calls with three arguments cannot bind to it, including the one that passes null as the first list. The constructor that works from a thumbnail mode and a configuration keeps its signature; anyone using it can still add names through the property.

The prototype constructor matters most among the follow-on changes. The name resolver clones parameters and then adds its required properties to the clone, so a clone that dropped the fetch-only names would silently request less than its source. The constructor already gives the clone its own PropertiesToCopy set so that later additions do not leak between instances, and the new set gets the same treatment: its names are merged into the clone's own set. The comment there speaks of copying one set, so it has to speak of both, and so do the class header and the note in the parameterless constructor.

Equality has to take the new set into account. Instances are meant to be usable as keys, and two instances that copy the same attributes but request different ones describe different queries. Take one that copies "mail" and another that copies "mail" and only fetches "objectSid". If they compared equal, a lookup could hand the second caller data that was read without the SID. Equals therefore gets one more SetEquals test just before the existing one on propertiesToCopy.

GetHashCode should follow. It now holds two near-identical loops that XOR the case-insensitive hashes of a list, and a third copy would be one too many, so I move the loop into a private GetSetHashCode. The order of combination is deliberate. The present code starts from 0 and then folds in the thumbnail, the display names and the copied names. I start from the hash of the fetch-only set instead, which is 0 when the set is empty, so every later step gives the number it gives today. With no thumbnail and no display names, copying only "mail" hashes to the plain OrdinalIgnoreCase hash of "mail", before and after. With "objectSid" in the fetch-only set the seed is its hash, multiplied through twice before "mail" is folded in, so the two instances will normally land on different values.

In BuildAllPropertiesToFetch the new names are merged straight after the copied ones. Today, a caller who wants "mail" on the result and "objectSid" for itself has to put both in PropertiesToCopy, and both are then requested and both marked for copying. With the new set, PropertiesToCopy holds only "mail", the request still contains "mail" and "objectSid" along with the attributes that are always asked for, and the copy list no longer mentions the SID.

An attribute may appear in both sets. The request is itself a case-insensitive set, so "objectSid" in one and "ObjectSID" in the other ask for it once, and it is still copied because PropertiesToCopy says so. Such an instance does not equal one that only copies the attribute, although both request the same things. I accept that: normalising would mean one live set reaching into the other on every Add, and the cost of the inequality is at worst a missed key match. I state the overlap rule on the property so that nobody has to guess.

I leave the existing callers alone. Moving the key resolver or the searcher factory to the new set is a separate step, because it still has to be checked whether anything relies on the SID being present on the results they produce. Code that builds new parameters from selected members of old ones, as the searcher does for its items, will not carry the fetch-only names either; it passes null for the copied names too, so that is probably right.

Tests should pin down that a fetch-only name appears in BuildAllPropertiesToFetch and not in PropertiesToCopy, whether given to the constructor or added later. They should check that a clone carries the names, and that adding to the clone leaves the prototype untouched. Instances differing only in these names must be unequal, while ["objectSid"] and ["OBJECTSID"] must give equal instances with equal hashes. A null fourth argument should yield an instance equal to the three-argument one.

@@ -1,8 +1,9 @@
 /*
  * Describes which directory attributes to read for each object a query returns: attributes whose
- * values are copied, attributes that build a display name, and optional thumbnail photo settings.
+ * values are copied, attributes that are only fetched, attributes that build a display name, and
+ * optional thumbnail photo settings.
  * Instances are built from explicit lists, from a prototype, or from a requested thumbnail mode
- * plus the active web UI configuration. Equals and GetHashCode treat both attribute lists as
+ * plus the active web UI configuration. Equals and GetHashCode treat all attribute lists as
  * case-insensitive sets, so instances can serve as keys. BuildAllPropertiesToFetch merges all of
  * this with a fixed list of status and identity attributes into the final set to request.
  */
@@ -20,6 +21,11 @@
 		/// with a set using this comparer, which the SetEquals call in Equals relies on.
 		/// </summary>
 		private readonly HashSet<string> propertiesToCopy = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Attributes to request from the directory without marking them for copying.
+		/// Case-insensitive, like propertiesToCopy.
+		/// </summary>
+		private readonly HashSet<string> propertiesToFetchOnly = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		private readonly ReadOnlyCollection<string> displayNameProperties;
 		/// <summary>
 		/// Null means no thumbnail photo is fetched, and BuildAllPropertiesToFetch then adds no
@@ -29,7 +35,7 @@
 
 		public CreateDirectoryObjectParameters()
 		{
-			// Leaves the thumbnail null and both property collections empty.
+			// Leaves the thumbnail null and all property collections empty.
 			this.displayNameProperties = new ReadOnlyCollection<string>(new string[0]);
 		}
 
@@ -54,11 +60,28 @@
 				throw new ArgumentNullException("prototype");
 			}
 
-			// Copies the set so later changes to either instance do not reach the other; the
+			// Copies both sets so later changes to either instance do not reach the other; the
 			// display-name collection and thumbnail info are shared by reference.
 			this.propertiesToCopy = new HashSet<string>(prototype.PropertiesToCopy, StringComparer.OrdinalIgnoreCase);
+			this.propertiesToFetchOnly.UnionWith(prototype.propertiesToFetchOnly);
 			this.displayNameProperties = prototype.DisplayNameProperties;
 			this.thumbnailPhoto = prototype.thumbnailPhoto;
+		}
+
+		/// <summary>
+		/// propertiesToFetchOnly names attributes the caller needs for its own use: they are
+		/// requested along with the others but stay out of PropertiesToCopy. It may be null.
+		/// </summary>
+		public CreateDirectoryObjectParameters(IEnumerable<string> propertiesToFetch,
+											   ReadOnlyCollection<string> displayNameProperties,
+											   FetchThumbnailPhotoInfo fetchInfo,
+											   IEnumerable<string> propertiesToFetchOnly)
+			: this(propertiesToFetch, displayNameProperties, fetchInfo)
+		{
+			if (propertiesToFetchOnly != null)
+			{
+				this.propertiesToFetchOnly.UnionWith(propertiesToFetchOnly);
+			}
 		}
 
 		public CreateDirectoryObjectParameters(string[] propertiesToCopy,
@@ -150,6 +173,12 @@
 				}
 			}
 
+			// Instances that copy the same attributes can still request different ones.
+			if (!this.propertiesToFetchOnly.SetEquals(another.propertiesToFetchOnly))
+			{
+				return false;
+			}
+
 			if (!this.propertiesToCopy.SetEquals(another.propertiesToCopy))
 			{
 				return false;
@@ -161,31 +190,31 @@
 		public override int GetHashCode()
 		{
 			// ReSharper disable NonReadonlyFieldInGetHashCode
-			int hashCode = 0;
+			// The seed is 0 when there are no fetch-only attributes.
+			int hashCode = GetSetHashCode(propertiesToFetchOnly);
 			if (thumbnailPhoto != null)
 			{
 				hashCode = (hashCode*397) ^ thumbnailPhoto.GetHashCode();
 			}
 
+			hashCode = (hashCode*397) ^ GetSetHashCode(displayNameProperties);
+			hashCode = (hashCode*397) ^ GetSetHashCode(propertiesToCopy);
+
+			return hashCode;
+			// ReSharper restore NonReadonlyFieldInGetHashCode
+		}
+
+		private static int GetSetHashCode(IEnumerable<string> items)
+		{
 			// XOR of per-item hashes does not depend on order, which keeps the hash in step with
 			// the order-insensitive set comparison in Equals.
 			int setHashCode = 0;
-			foreach (var displayItem in displayNameProperties)
-			{
-				setHashCode ^= StringComparer.OrdinalIgnoreCase.GetHashCode(displayItem);
-			}
-
-			hashCode = (hashCode*397) ^ setHashCode;
-
-			setHashCode = 0;
-			foreach (var propToCopy in propertiesToCopy)
-			{
-				setHashCode ^= StringComparer.OrdinalIgnoreCase.GetHashCode(propToCopy);
-			}
-			hashCode = (hashCode * 397) ^ setHashCode;
-
-			return hashCode;
-			// ReSharper restore NonReadonlyFieldInGetHashCode
+			foreach (var item in items)
+			{
+				setHashCode ^= StringComparer.OrdinalIgnoreCase.GetHashCode(item);
+			}
+
+			return setHashCode;
 		}
 
 		/// <summary>
@@ -207,9 +236,20 @@
 			get { return this.displayNameProperties; }
 		}
 
+		/// <summary>
+		/// Attributes that BuildAllPropertiesToFetch requests although they are not marked for
+		/// copying. Returns the live set, like PropertiesToCopy. An attribute present in both
+		/// sets is requested once and is still one to copy.
+		/// </summary>
+		public HashSet<string> PropertiesToFetchOnly
+		{
+			get { return this.propertiesToFetchOnly; }
+		}
+
 		public HashSet<string> BuildAllPropertiesToFetch()
 		{
 			var attributesToFetch = new HashSet<string>(this.PropertiesToCopy, StringComparer.OrdinalIgnoreCase);
+			attributesToFetch.UnionWith(this.propertiesToFetchOnly);
 
 			// These status and identity attributes are always requested, whatever the caller asked
 			// to copy.
